When a command fails with an unhandled exception, the error dialog shows a general sentence and the message of the outermost exception, nothing more. Users cannot tell which command failed. If the exception only wraps another one, the real reason never appears, and nothing says whether the command's changes to the document survived.

The dialog should identify the command, show the reasons behind a wrapped exception as well as its own message, and say that the changes have been undone whenever we have actually rolled them back. It must not claim that in any other case.

The catch block is the one place where a failing command speaks to the user, and it says little. It builds a text from one resource string and one line reading "Exception message: " plus the message of the caught exception, and hands that to TaskDialog.Show. Three facts that are at hand at that moment stay out of the dialog: which command was running, what lies underneath the caught exception, and what happened to the transaction.

The missing cause hurts most. Suppose a command named "Tag Elements" calls something through reflection and the call fails with an InvalidOperationException whose message is "No tag type is loaded". What arrives here is a TargetInvocationException with that exception inside it. Today the user reads "Exception message: Exception has been thrown by the target of an invocation." and has nothing to act on. With the new text the same failure gives "Command: Tag Elements", then the same exception message line, then "Caused by: No tag type is loaded". If the transaction was rolled back, a closing sentence says that the changes this command made to the document have been undone.

For the command's identity I use m_commandName, since it is already the text the transaction carries and so the wording a user probably knows. It may be null, which its own comment describes as the case where Execute opens no transaction. There I fall back to the name of the concrete class. For HiddenLinesCmd, if it passes no name, the line would read "Command: HiddenLinesCmd". That is less friendly than a proper title, but it is unambiguous and requires nothing of the subclasses. Asking each command for a display name would mean touching all of them for the sake of one dialog.

The sentence about undone changes has to be earned. The catch block calls RollBack only when a transaction exists and has started, and it ignores the returned status. I keep that condition and compare the status with TransactionStatus.RolledBack, so the sentence appears only when the rollback is confirmed. If Start itself throws, the flag stays false and the dialog makes no claim. The same goes for a command without a name: this class holds no transaction for it and does not know what the subclass has committed. I considered a warning that changes may remain, but as I understand the host, it discards the changes of a command that reports failure, so such a warning could be wrong. Silence is the honest choice there.

For the causes I walk the InnerException chain and print one line per level, outermost first. An exception with nothing inside it adds no such line, so a plain failure keeps its single message line. Showing exception.ToString() instead would bring in the causes too, but with stack traces that mean nothing to most users. The exception already goes whole to logError, which is the better home for that detail.

The new labels are plain English literals, like the "Exception message" label beside them. The opening sentence still comes from the resource provider. Moving the labels there as well would need new entries in the resources, and a key that is missing there could leave a gap in the very dialog that reports errors. I put the wording in a private method so the catch block stays readable, and I let it append to the existing builder so the dialog call does not have to change.

Subclasses override subExecute and keep working as they are, because no signature they rely on moves. The visible difference is confined to the dialog body: a blank line after the opening sentence, the command line, any causes, and the closing sentence where it applies. The comment on m_commandName needs a word too, since the name now serves the dialog as well as the transaction.

A test should pin down four cases: a named command that throws after its transaction has started, with the undone sentence present; an unnamed one, with the class name and no such sentence; a doubly wrapped exception, with two "Caused by" lines in order; and a failure in Start, with no claim about changes. Because the dialog and transactions belong to the host, this probably has to run inside it or be checked by hand.

@@ -2,8 +2,9 @@
  * Runs one host command: Execute stores the host's application and active document, pushes that
  * document as the current context, and opens the named transaction if there is one. It then hands
  * control to the subclass through subExecute. The subclass's result decides whether the
- * transaction is committed or rolled back. An escaping exception is caught, logged and shown to
- * the user, and the context is popped on every path.
+ * transaction is committed or rolled back. An escaping exception is caught and logged, and the
+ * user is told which command failed, for what reasons and, where it happened, that its changes
+ * were rolled back. The context is popped on every path.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Null means Execute opens no transaction, so the subclass must open and commit its own.
+        /// The error dialog shows this name, or the class name when it is null.
         /// </summary>
         private readonly string m_commandName;
 
@@ -76,16 +78,17 @@
             catch (Exception exception)
             {
                 Debug.rvt_assert(false);
+                bool rolledBack = false;
                 // HasStarted guards the case where the transaction object exists but Start itself
                 // threw.
                 if (transaction != null && transaction.HasStarted())
-                    transaction.RollBack();
+                    rolledBack = transaction.RollBack() == TransactionStatus.RolledBack;
 
                 Application.instance().logError("Unhandled External Command exception.", exception);
 
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.AppendLine(PureMgdUtilsResourceMgr.instance().getProvider().GetString("INTERNAL_EXTERNAL_CMD_ERROR_TEXT"));
-                sb.AppendLine(String.Format("Exception message: {0}", exception.Message));
+                appendFailureDetails(sb, exception, rolledBack);
                 TaskDialog.Show("BrareRio Command Error", sb.ToString());
                 // The exception is swallowed here, so the host only sees Failed and message is
                 // left as the subclass set it.
@@ -99,6 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the error dialog text which command failed, the exception message with every
+        /// cause behind it, and a closing sentence when the changes were rolled back.
+        /// </summary>
+        private void appendFailureDetails(System.Text.StringBuilder sb, Exception exception, bool rolledBack)
+        {
+            sb.AppendLine();
+            sb.AppendLine(String.Format("Command: {0}", m_commandName ?? GetType().Name));
+            sb.AppendLine(String.Format("Exception message: {0}", exception.Message));
+
+            // A wrapping exception often has only a generic message; the real reason is in the
+            // exceptions it carries.
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+                sb.AppendLine(String.Format("Caused by: {0}", cause.Message));
+
+            // Without a confirmed rollback this class does not know what became of the changes,
+            // so the dialog makes no claim about them.
+            if (rolledBack)
+            {
+                sb.AppendLine();
+                sb.AppendLine("The changes this command made to the document have been undone.");
+            }
+        }
+
         protected abstract Result subExecute(ExternalCommandData revit, ref string message, ElementSet elements);
     }
 }
